The school filter panel fails silently. When the view model has no region or city list, the panel comes up empty with no trace of why. When an item's row or column does not fit the grid, its button lands in an odd spot and nothing says which item caused it. When the panel gets a new parent, the buttons are not built again, and nothing records that either. A child that is not a toggle button makes the reset throw with no hint. Debug output should show how the panel was built and reset, and name the item or child behind each problem.

The view builds its buttons once, in `OnParentSet`, and only when both grids are still empty. Each builder counts the distinct `Row` values of its list to decide how many 40-high rows to add. It then places one `ButtonToogle` per item at that item's `Column` and `Row` and sets its `ColSpan`. `ClearFilter` walks both grids and hard-casts every child to `ButtonToogle`. None of these steps reports anything, so anyone looking at a wrong or empty panel has to attach a debugger to learn why.

The row count has a real flaw. Counting distinct values is not the same as finding the highest row. Take cities in rows 0, 0 and 1: `rows` is 2, two 40-high rows are added, and every button fits. Now take cities in rows 0 and 2: `rows` is still 2, so rows 0 and 1 exist, but one city goes to row 2. The grid probably adds an implicit row for it, and that row does not get the 40 height. I will not change the counting rule, because other layouts may depend on it. Instead, each item whose `Row` is not below `rows` gets a log line with its name, its row and the number of rows defined. For the rows-0-and-2 case that reads "City '…' is placed in row 2, but only 2 rows of height 40 are defined."

Columns get the same kind of check. The columns are probably declared in the XAML, so I read `ColumnDefinitions.Count` at build time. A warning fires when `Column + ColSpan` goes past that count. If no columns are declared, the count is 0 and the check is skipped, because then the grid sizes itself and there is no limit to break.

The empty case also needs a trace. If the view model or its list is null, `rows` is null, and `null > 0` is false, so nothing is built. An empty list gives 0 and ends the same way. I log the two cases apart, "not available" for null and "empty" for an empty list. That makes a missing list easy to tell from one that is simply empty. When buttons are built, one summary line gives the number of buttons and rows.

`OnParentSet` can run more than once. On a later run the grids are no longer empty and the builders are skipped. I add an else branch that says so and gives both child counts. That way a list that changed after the first build shows up as "already built" and not as a silent no-op.

In `ClearFilter` the cast is only safe while the two builders are the only code that fills the grids. I keep the cast, so an unexpected child still throws as it does today. Before the cast, I log the child's type name and which grid it sits in, so the exception comes with a clue. After both loops, a summary line gives how many buttons were reset in each grid. The comment above the cast gets a sentence about the new log line so it stays true.

For output I use `System.Diagnostics.Debug.WriteLine` through one small static `Log` helper that adds a fixed prefix. It needs no new dependency, and it writes nothing in release builds, since calls to `Debug` are compiled out there. I write the namespace out in full instead of adding a using, to avoid any name clash with the Xamarin.Forms types. The two builders stay parallel: I put the same checks in each and do not merge them, which matches how the file is already laid out. Nothing a caller sees changes. The constructor, `ClearFilter` and the layout all behave as before, and only debug output is added.

A test should pin down two things. First, a list with rows 0 and 2 still builds two defined rows and places every button. Second, `ClearFilter` still throws `InvalidCastException` when a foreign child is in a grid. The log text itself is diagnostic and is better left unasserted.

@@ -34,6 +34,15 @@
                 SetRegionsFilterButtons();
                 SetCitiesFilterButtons();
             }
+            else
+            {
+                Log($"OnParentSet: buttons already built ({gridRegionFilters.Children.Count} regions, {gridCitiesFilter.Children.Count} cities), skipping.");
+            }
+        }
+
+        static void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[SchoolFilterView] {message}");
         }
 
         void SetCitiesFilterButtons()
@@ -42,39 +51,59 @@
             // and 1 give two rows of height 40. If the view model or the list is null, rows is
             // null, and null > 0 is false, so nothing is built.
             int? rows = schoolMapPageViewModel?.Cities?.Select(p => p.Row).Distinct().Count();
+            if (rows == null)
+                Log("Cities list is not available, no city buttons are built.");
+            else if (rows == 0)
+                Log("Cities list is empty, no city buttons are built.");
             if (rows > 0)
             {
                 for (int i= 0; i < rows; i++)
                     gridCitiesFilter.RowDefinitions.Add(new RowDefinition { Height = 40 });
                 
+                int columns = gridCitiesFilter.ColumnDefinitions.Count;
                 foreach (var city in schoolMapPageViewModel?.Cities)
                 {
                     var button = new Fenmerio.Controls.ButtonToogle() { BackgroundColor = Color.White, Text = city.Name };
                     button.Clicked += OnClickCitiesFilter;
+                    if (city.Row >= rows)
+                        Log($"City '{city.Name}' is placed in row {city.Row}, but only {rows} rows of height 40 are defined.");
+                    if (columns > 0 && city.Column + city.ColSpan > columns)
+                        Log($"City '{city.Name}' spans columns {city.Column} to {city.Column + city.ColSpan - 1}, but only {columns} columns are defined.");
                     // The Grid Add overload takes the column first and then the row.
                     gridCitiesFilter.Children.Add(button, city.Column, city.Row);
                     Grid.SetColumnSpan(button, city.ColSpan);
 
                 }
+                Log($"Built {gridCitiesFilter.Children.Count} city buttons in {rows} rows.");
             }
         }
 
         void SetRegionsFilterButtons()
         {
             int? rows = schoolMapPageViewModel?.Regions?.Select(p => p.Row).Distinct().Count();
+            if (rows == null)
+                Log("Regions list is not available, no region buttons are built.");
+            else if (rows == 0)
+                Log("Regions list is empty, no region buttons are built.");
             if (rows > 0)
             {
                 for (int i = 0; i < rows; i++)
                     gridRegionFilters.RowDefinitions.Add(new RowDefinition { Height = 40 });
 
+                int columns = gridRegionFilters.ColumnDefinitions.Count;
                 foreach (var region in schoolMapPageViewModel?.Regions)
                 {
                     var button = new Fenmerio.Controls.ButtonToogle() { BackgroundColor = Color.White, Text = region.Name };
                     button.Clicked += OnClickRegionsFilter;
+                    if (region.Row >= rows)
+                        Log($"Region '{region.Name}' is placed in row {region.Row}, but only {rows} rows of height 40 are defined.");
+                    if (columns > 0 && region.Column + region.ColSpan > columns)
+                        Log($"Region '{region.Name}' spans columns {region.Column} to {region.Column + region.ColSpan - 1}, but only {columns} columns are defined.");
                     gridRegionFilters.Children.Add(button, region.Column, region.Row);
                     Grid.SetColumnSpan(button, region.ColSpan);
 
                 }
+                Log($"Built {gridRegionFilters.Children.Count} region buttons in {rows} rows.");
             }
         }
 
@@ -83,16 +112,22 @@
             foreach(var c in gridRegionFilters.Children)
             {
                 // The cast works only while the two Set methods are the only code that fills these
-                // grids.
+                // grids. Any other child is logged with its type before the cast fails.
+                if (!(c is Fenmerio.Controls.ButtonToogle))
+                    Log($"ClearFilter: unexpected {c.GetType().Name} in the region grid.");
                 var but = (Fenmerio.Controls.ButtonToogle)c;
                 but.IsToogle = false;
             }
 
             foreach (var c in gridCitiesFilter.Children)
             {
+                if (!(c is Fenmerio.Controls.ButtonToogle))
+                    Log($"ClearFilter: unexpected {c.GetType().Name} in the city grid.");
                 var but = (Fenmerio.Controls.ButtonToogle)c;
                 but.IsToogle = false;
             }
+
+            Log($"ClearFilter: reset {gridRegionFilters.Children.Count} region and {gridCitiesFilter.Children.Count} city buttons.");
         }
 
         void OnClickCitiesFilter(object sender, EventArgs e)
